A null magic cast lasts the same time however much it protects. A cast on a 2x2 square with one surviving block shields a quarter of what a cast on an intact square does, yet that shield ends just as soon, so the ability loses its worth as a building falls apart. Please let designers make the shields of a cast last longer for each position in the square that ends up without a shield, with an optional limit on the total extra time. Blocks where this is not configured must behave exactly as they do today.

The header describes the job: a cast covers the 2x2 square around the target, and each active block there that has a BlockHealth gets a NullMagicAction and a HealthEffectAction carrying NegateMagicalDamage. Both actions start at m.Time and end at m.Time + duration. That end time depends only on the serialized duration; nothing in either call looks at how many entries blockHealths holds.

So the value of a cast shrinks in direct proportion to the damage already done. With duration at 5 and m.Time at 20, a square with four shielded blocks gives four shields ending at 25, and a square with a single shielded block gives one shield ending at 25. The second cast buys a quarter of the protection. A designer can only raise duration, which strengthens the intact case just as much and leaves the ratio where it was.

What is missing is a term that grows with the unused part of the square. I want two serialized numbers beside duration: an amount of extra time per position that gets no shield, and a ceiling on the total extra time. Both start at zero. A zero amount means no bonus at all, and a zero ceiling means the bonus is not limited, so a designer who only wants the simple form sets one number.

The count I use is gridPositions.Length minus blockHealths.Count. Both are already at hand when the shielding loop begins, and the difference says exactly what matters: positions that receive no shield from this cast. The alternative is to count only destroyed blocks, but that needs a rule for telling a destroyed block from a position that never held one, and a block without a BlockHealth would need a third rule. Counting missing shields treats all of these alike, because in each case the cast protects less.

With duration 5, an amount of 1.5 and a ceiling of 3, the numbers at m.Time 20 come out like this. Four shields leave no open position, the bonus is 0 and the end stays at 25. Three shields give 1.5, so the end is 26.5. Two give 3, so it is 28. One shield gives 4.5, which the ceiling cuts to 3, and the end is again 28. Under the present lines all four cases end at 25.

The shield time has to be worked out once, before the loop, and then used in both constructor calls. The comment there says the two actions of a block run over the same interval, and that must remain true: if only the HealthEffectAction ran longer, the block would probably go on negating magic after the NullMagicAction had finished, or the reverse if I changed only the other one. A single local value that both calls add to m.Time rules that out, and it also gives every block of one cast the same end.

The arithmetic belongs in a small private method that takes the two counts and returns the time. OnTargetFire is already long, and the early return for an unset amount reads better apart from the loop. Returning plain duration when the amount is zero or negative also means a mistyped negative number cannot shorten a shield. I keep the result as a time span and leave the addition to m.Time in the calls, so the expressions passed to the actions keep their present shape.

Compatibility is mostly a matter of defaults. The program's scene setup adds this component and sets "duration" to 5f by its field name, so that name has to stay, and a component made that way gets zero for both new numbers. Prefabs saved before the fields exist should likewise pick up the initial zeros. For all of them the method returns duration itself, and the end times are the same as now.

Two things deserve a check when someone turns the bonus on. The recharge starts from PrepareTime, as the header says, and I leave it alone, so a generous bonus could let one shield still be running when the next cast is ready; the ceiling is there to keep that in hand. Also, in a networked match the bonus follows from the state of the blocks at the moment the message is handled. If two sides disagree about that state they probably already disagree about which blocks are shielded, but now they would differ in end time too.

A test should pin the default first: with only duration set, the end is m.Time plus duration for one shielded block and for four. Then, with the amount at 1.5 and the ceiling at 3, the extra should be 0, 1.5, 3 and 3 for four, three, two and one shields, and both actions of a block should share their end. A ceiling of zero with one shield should give the full 4.5, and a negative amount should give plain duration. The header comment also has to mention the bonus, since it currently promises duration alone.

@@ -2,7 +2,9 @@
  * Handles a TARGET_FIRE event by shielding the 2x2 square of grid positions around the target on
  * the targeted building. Every active block there that has a BlockHealth gets a NullMagicAction
  * and a HealthEffectAction carrying NegateMagicalDamage, both running from the message time for
- * duration. The effect is placed at the centre of the square, and the cast is counted on the play
+ * duration. When bonusDurationPerUnshieldedPosition is set, every position of the square that gets
+ * no shield makes the shields of that cast last longer, up to maxBonusDuration in total. The effect
+ * is placed at the centre of the square, and the cast is counted on the play
  * screen when it comes from the local player's building. A BlockChargeAction then starts from
  * PrepareTime. Nothing happens when no block in the square is active.
  */
@@ -26,6 +28,19 @@
     [SerializeField]
     float duration;
 
+    /// <summary>
+    /// Extra time, in the same unit as duration, for each position of the 2x2 square that gets no
+    /// shield. At zero every cast lasts for duration, however many blocks it shields.
+    /// </summary>
+    [SerializeField]
+    float bonusDurationPerUnshieldedPosition = 0f;
+
+    /// <summary>
+    /// Upper limit for the whole bonus of one cast. Zero or less means the bonus has no limit.
+    /// </summary>
+    [SerializeField]
+    float maxBonusDuration = 0f;
+
     [SerializeField]
     GameObject effectPrefab;
 
@@ -105,11 +120,16 @@
                     PlayScreen.Instance.IncrementNullMagicsUsed();
                 }
 
+                // Worked out once per cast, so that all shields of the square end together.
+                // A position counts as unshielded when it has no active block, or when its block
+                // has no BlockHealth.
+                float shieldDuration = GetShieldDuration(gridPositions.Length, blockHealths.Count);
+
                 for(int i = 0; i < blockHealths.Count; i++)
                 {
                     // Each shielded block gets two actions over the same interval, and
                     // message.Remote is passed on to both.
-                    new NullMagicAction(m.Time, m.Time + duration, blockHealths[i].Item1, blockHealths[i].Item2, effectPrefab, building, effectPosition, message.Remote);
+                    new NullMagicAction(m.Time, m.Time + shieldDuration, blockHealths[i].Item1, blockHealths[i].Item2, effectPrefab, building, effectPosition, message.Remote);
 
                     // Only the first block plays the sound.
                     CSSoundManager.Sounds s = sound;
@@ -122,7 +142,7 @@
 
                     new NHealthEffectAction.HealthEffectAction(
                         m.Time, 
-                        m.Time + duration, 
+                        m.Time + shieldDuration, 
                         blockHealths[i].Item1, 
                         blockHealths[i].Item2, 
                         new NegateMagicalDamage(), 
@@ -144,6 +164,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how long the shields of one cast last: duration, plus the bonus for the positions
+    /// of the square that get no shield.
+    /// </summary>
+    float GetShieldDuration(int positionCount, int shieldedCount)
+    {
+        // Without a bonus every cast lasts equally long. A negative value is treated the same way,
+        // so it never shortens a shield.
+        if(bonusDurationPerUnshieldedPosition <= 0f)
+        {
+            return duration;
+        }
+
+        // Example: with 1.5 per position, one shielded block out of four gives a bonus of 4.5,
+        // and a limit of 3 cuts that down to 3.
+        int unshieldedCount = positionCount - shieldedCount;
+        float bonus = unshieldedCount * bonusDurationPerUnshieldedPosition;
+
+        if(maxBonusDuration > 0f && bonus > maxBonusDuration)
+        {
+            bonus = maxBonusDuration;
+        }
+
+        return duration + bonus;
+    }
+
     #region implemented abstract members of ListeningComponent
 
     /// <summary>
